When a potential ID has no master record, the potential silently turns into number 1 and looks exactly like a genuine number 1. Callers should be able to tell that this happened and which ID was originally asked for, so bad data can be traced. The fallback itself must stay.

The CPotentialData constructor stores the given id in ID and looks it up in MPotentialMaster. When the lookup fails, it loads record 1 and overwrites ID with 1. The Japanese comment beside that assignment admits that this is really an error and that showing number 1 is a stopgap. The cost is that the requested number is lost: once the constructor returns, nothing on the object separates a potential that really is number 1 from one that stands in for a missing record.

I want to keep the stopgap, because screens and battle code probably rely on always getting a usable masterdata and an ID that matches it. Throwing, or leaving ID at the unknown number, would change what existing readers receive. Instead I keep the argument in a separate read-only property, RequestedID, and derive a boolean, IsSubstituted, from comparing it with ID. Deriving it avoids a second piece of state that could drift, and the two lookups stay as they are.

Take an id of 9999 with no master record. Today ID is 1 and the 9999 is gone. Afterwards ID is still 1, RequestedID is 9999 and IsSubstituted is true. For an id of 5 that exists, ID and RequestedID are both 5 and IsSubstituted is false. A request for 1 always reports false, even if record 1 itself were missing, which is right in the sense that no other number took its place. An id of 0 follows the same rule: if the master has no record 0, it counts as substituted. Whether some callers use 0 to mean an empty slot still has to be checked before anyone treats the flag as a data error.

The growth screen passes a selected potential ID into the unit's setters, so it could use this later without any change to those calls. A test should pin down the known, unknown and literal 1 cases, and confirm that ID still becomes 1 for the unknown one.

@@ -180,12 +180,14 @@
 		public CPotentialData( int id )
 		{
 			ID = id;
+			// Kept apart from ID because the fallback below overwrites ID.
+			RequestedID = id;
 			Ord.Common.MPotentialMasterData md;
 			if(Ord.Common.MPotentialMaster.Instance.TryGetMasterData(id, out md)) {
 				masterdata = md;
 			}else{
-				// An unknown ID falls back to master record 1, and ID also becomes 1, so ID can
-				// differ from the requested value.
+				// An unknown ID falls back to master record 1, and ID also becomes 1. The
+				// requested value stays in RequestedID, and IsSubstituted reports the difference.
 				Ord.Common.MPotentialMaster.Instance.TryGetMasterData(1, out md);
 				masterdata = md;
 				ID = 1; // 本当はエラーだがまずはいなかったら1番を出す
@@ -194,6 +196,17 @@
 
 		//ポテをIDで返してくれる
 		public int ID{ get; private set; }
+
+		//生成時に要求されたID(マスターに無くてもそのまま残る)
+		public int RequestedID{ get; private set; }
+
+		//要求されたIDがマスターに無く、1番で代用しているか
+		public bool IsSubstituted {
+			get {
+				// Requesting ID 1 itself never counts as a substitution.
+				return ID != RequestedID;
+			}
+		}
 
 		//ポテの倍率に使う値を返してくれる
 		public float Value {
